A user record carries the birthday, the date work began and the date the present work began only as plain text. Anyone who needs a person's age or length of service must interpret that text and count the years themselves, and it is easy to be a year off before the anniversary. The record should be able to say, for a given day, the age and both lengths of service in completed years. Blank, unreadable or later-than-that-day dates must give a recognisable "unknown" result, not an exception. The XML exchanged for the record must stay exactly as it is.

BirthDay, BeginWorkTime and NowWorkTime are all declared as string on UserInfo. Their comments say what they mean: a birthday, the time work started, and the time the present work started. The type gives no help beyond that. A personnel page or report probably wants "how old" and "how many years", and for those a raw date string is only the starting point.

The need comes from the fields being text. To get an age from BirthDay, a caller has to parse it, decide what to do when it is empty, subtract years and then correct for an anniversary that has not arrived yet. Each of those steps can go wrong separately, and three fields need the same treatment. Since the record holds the values, it is the natural place for one shared rule.

The most direct fix would be to turn the three fields into DateTime. I rule that out because the class carries an XmlType attribute with a service namespace, so its public fields are the message format. A DateTime field would be written differently, an empty value would no longer have a representation, and code assigning strings would stop compiling. The fields therefore keep their type, name and order.

Adding public fields for age and service years is no better. XmlSerializer would write them out as new elements, and they would go stale as soon as the date moved on. Methods avoid both problems, because the serializer looks only at public instance fields and properties. I put GetAge beside BirthDay, and GetWorkYears and GetNowWorkYears beside the two work dates, so each calculation sits next to the text it reads. A line in the class summary records that the results are computed on demand and not serialized.

Each method takes the day to count up to instead of reading the clock. A report for the end of last year then works the same way as one for today, a caller who wants today passes DateTime.Today, and a test can use a fixed day. The one consequence to accept is that client code working from a generated service proxy will not receive these methods, because a service description carries data and not behaviour. They serve code that uses this class directly.

Parsing needs more thought, because nothing in the declarations says how the text is written. DateTime.Parse with the machine's culture would accept a lot, but it would read "5/1/1970" as May or January depending on the regional setting, and an age that is silently wrong is worse than none. I use ParseExact with the invariant culture and a short list of year-first formats: dashes or slashes, each with or without a time of day, then dots, eight plain digits, and the Chinese year-month-day form. The single-letter month and day specifiers also accept two digits, so "1970-05-01" and "1970-5-1" are both understood.

That list is a judgement about the stored data, and it still has to be checked against real rows. Year-first text is probably what a Chinese-language system stores or displays. If another unambiguous layout turns up, it is one more entry in the DateFormats array. A value with only a year and month, such as "1992-7", is not accepted, since picking a day for it would be inventing information.

Take a BirthDay of "1970-5-1". At present the record hands back just that string, and a caller who subtracts years for 30 April 2004 gets 34, one too many. With the new method, GetAge for 30 April 2004 starts from 34, sees that April comes before May, and returns 33. For 1 May 2004 the month and day are no longer earlier, so it returns 34.

The work dates follow the same path. A BeginWorkTime of "1992/7/15 0:00:00" matches the slash format with a time, and GetWorkYears for 14 July 2004 gives 12 less one, so 11. On the following day it gives 12. The time of day never matters: the order check uses only the Date part, and the anniversary check uses only month and day, so a midnight suffix or an afternoon argument cannot shift the result.

When the text is null, blank or in no accepted format, the methods return UnknownYears, a public constant equal to -1. The same value comes back if the date lies after the requested day, because someone who has not started yet has no completed years. Zero would not do as the marker: it is a correct answer in the first year of a job. I prefer the constant to an exception because one badly typed birthday should not stop a whole list from being shown. Text is trimmed before parsing, so padding from a fixed-width column does no harm.

A birthday on 29 February needs a definite rule. Stepping forward with AddYears would land on 28 February in an ordinary year and count the year a day early. Comparing month and day directly counts it on 1 March instead: for "1980-2-29" the result is 22 on 28 February 2003 and 23 on the next day. I keep that comparison because the full year has not passed before then. A placeholder such as 1 January 1900, if the data contains any, is treated as an ordinary date; whether it occurs has to be checked before anyone relies on the figures.

The arithmetic and parsing live in one private static helper, FullYears, so the three public methods cannot drift apart. The format array is private and static, and the constant is static by nature, so neither reaches the XML. I catch only FormatException around ParseExact, since that is what it throws for text that fits none of the formats, including impossible days such as 30 February. The helper uses plain language features and an int result, with nothing nullable, in keeping with the simple field declarations around it. The only new import is System.Globalization.

Tests should pin down the day before, the day of and the day after an anniversary, the 29 February case, and a first year that returns 0. They should also cover null, spaces, "5/1/1970" and a start after the requested day, all returning UnknownYears, plus at least one value for each accepted format. One more check matters for compatibility: serializing a filled UserInfo should produce the three dates as the same text that was put in, with no element for an age, a service length or the constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 using System.Xml.Serialization;
 
@@ -7,11 +8,16 @@
 	
 	/// <summary>
 	///当前用户信息的结构类型
+	///日期字段以字符串传输,年龄和工作年数由方法按需计算,不参与序列化
 	/// </summary>
 	[XmlType(Namespace="http://tempuri.org/")]
 	public class UserInfo
 	{
 		/// <summary>
+		/// 年数无法计算时的返回值
+		/// </summary>
+		public const int UnknownYears = -1;
+		/// <summary>
 		/// 用户编号
 		/// </summary>
 		public int UserId;
@@ -28,6 +34,15 @@
 		/// </summary>
 		public string  BirthDay;
 		/// <summary>
+		/// 计算到指定日期为止的周岁年龄
+		/// </summary>
+		/// <param name="onDate">截止日期</param>
+		/// <returns>周岁年龄,无法计算时返回 UnknownYears</returns>
+		public int GetAge(DateTime onDate)
+		{
+			return FullYears(BirthDay, onDate);
+		}
+		/// <summary>
 		/// 部门编号
 		/// </summary>
 		public int  DeptId;
@@ -72,9 +87,27 @@
 		/// </summary>
 		public string  BeginWorkTime;
 		/// <summary>
+		/// 计算从开始工作到指定日期为止的整年数
+		/// </summary>
+		/// <param name="onDate">截止日期</param>
+		/// <returns>整年数,无法计算时返回 UnknownYears</returns>
+		public int GetWorkYears(DateTime onDate)
+		{
+			return FullYears(BeginWorkTime, onDate);
+		}
+		/// <summary>
 		/// 现在开始工作时间
 		/// </summary>
 		public string  NowWorkTime;
+		/// <summary>
+		/// 计算从现在开始工作时间到指定日期为止的整年数
+		/// </summary>
+		/// <param name="onDate">截止日期</param>
+		/// <returns>整年数,无法计算时返回 UnknownYears</returns>
+		public int GetNowWorkYears(DateTime onDate)
+		{
+			return FullYears(NowWorkTime, onDate);
+		}
 		/// <summary>
 		/// 文化程度
 		/// </summary>
@@ -120,6 +153,59 @@
 		/// 删除标志位
 		/// </summary>
 		public short DelMark;
+
+		/// <summary>
+		/// 可识别的日期格式,只接受年份在前的写法,避免月日混淆
+		/// </summary>
+		private static readonly string [] DateFormats = new string []
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m:s",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy年M月d日"
+		};
+
+		/// <summary>
+		/// 计算从起始日期到截止日期的整年数
+		/// </summary>
+		/// <param name="startText">起始日期的字符串</param>
+		/// <param name="onDate">截止日期</param>
+		/// <returns>整年数,日期为空、无法识别或晚于截止日期时返回 UnknownYears</returns>
+		private static int FullYears(string startText, DateTime onDate)
+		{
+			if (startText == null || startText.Trim().Length == 0)
+			{
+				return UnknownYears;
+			}
+
+			DateTime start;
+			try
+			{
+				start = DateTime.ParseExact(startText.Trim(), DateFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+			catch (FormatException)
+			{
+				return UnknownYears;
+			}
+
+			if (start.Date > onDate.Date)
+			{
+				return UnknownYears;
+			}
+
+			int years = onDate.Year - start.Year;
+			// 当年的周年日还没有到,少算一年
+			if (onDate.Month < start.Month
+				|| (onDate.Month == start.Month && onDate.Day < start.Day))
+			{
+				years--;
+			}
+			return years;
+		}
 	}
 
 	/// <summary>
